The support configuration popup works out which configuration field a control stands for separately when saving and when loading, and each time through the same long chain of repeated lookups. The two copies can drift apart. Loading also carries a search for controls that can never run, because the tracked list is always filled first, and the request method accepts a company and branch that nothing passes. Please simplify this so that the rule exists once and the dead paths are gone. What is loaded, shown, sent and skipped must stay exactly as it is today.

The popup keeps a list, `_listaHijos`, of the controls it loads and saves. Both directions depend on the same question: does this control expose a `PropiedadFiltroReporte` property, and if so, which field name does it hold? `GrabarConfiguracion` uses the answer to fill `Campo`, and `AsignarValorControl` uses it to decide which control receives a value coming back from the server.

Today that question is written out by reflection in full at each place. Saving looks the property up twice in its condition and a third time when it builds the item. Loading looks it up three times inside one condition, before it even gets to the comparison. The string literal is therefore repeated six times, and if someone changes how a control declares its field on one side only, the popup would load one set of fields and save another with no compile error to warn them.

So the core of the work is one private method, `ObtenerCampo`, that returns the field name or null. Null covers both cases the current conditions exclude: the property does not exist, or it exists and holds null. Everything else goes through `ToString()` as it does now, so an empty field name still counts as a name and is still sent on save.

The second tangle in the save loop is the translation of a control into text. It sits between the check and the construction of the `ConfiguracionGlobal`, with a mutable `valorControl` that starts empty and may or may not be overwritten. Moving it to `ObtenerValorControl` lets each branch return directly and leaves the loop saying only what it does: take the field, take the value, add the item with its company and branch.

I keep the exact type comparisons with `GetType().Equals(typeof(...))` rather than switching to `is` or `as`. Those would read better, but they also accept derived types, and a subclass of `CajaTexto` that today is saved with an empty `Valor` would start sending its text. That may even be desirable, but it is a change of result and does not belong in a clean-up. The final `return string.Empty` preserves the present outcome for any other type.

The search in `AsignarValorControl` is the dead path. It calls `Navegacion.BuscarHijos` only when the list is empty, yet the `Loaded` handler assigns a list containing `txtUsuarios` before it calls `ObtenerConfiguracionPorEmpresaSucursal`. By the time any answer can be copied into controls, the count is one, so the branch is never taken. The alternative is to make it live by leaving the list empty, but then every tagged control under `busy_configuracion_emision` would be tracked and posted, which is a functional decision and not mine to slip in here. Removing it also means the comment in the handler, which explains how that search is skipped, has to be rewritten, and the field's summary should say who fills the list.

The request method has two optional parameters, `idEmpresa` and `idSucursal`, both defaulting to zero. The handler calls it with no arguments, and the popup already holds both ids in its own fields. The parameters suggest that another company or branch could be requested, so I drop them. The method is private, so nothing beyond this class can be passing them. The popup itself is opened by constructing it with the current company and branch ids and calling `Show`, and that constructor is untouched.

The comparison on load needs some care. It would be tempting to write `ObtenerCampo(item) == campo`, but two nulls would then match, and a control with no field name would take the value of an entry whose `Campo` is null. The present condition rules such a control out before comparing. I therefore keep an explicit null check on the control's side and call `Equals` from there, so a null incoming name simply matches nothing.

Order within that condition matters for the same reason. `valor.Equals("undefined")` runs only once the field has matched, so a null value for an unrelated field never gets touched, while a null value for a matching field throws as it does now. I leave that order as it stands and put the `CajaTexto` test last, folding the inner `if` into the outer one. Whether the server ever sends a null value would have to be checked separately.

Take `txtUsuarios`, assuming it is a `CajaTexto` whose `PropiedadFiltroReporte` is "Usuarios". When the pair "Usuarios" and "ana" arrives, the present lines find the property, compare "Usuarios" with "Usuarios", see that "ana" is not "undefined" and set `Text` to "ana". The new lines get "Usuarios" from `ObtenerCampo`, pass the same tests and set the same text. With "undefined" instead, both stop before the assignment and the box keeps its content. On save, both produce `Campo` "Usuarios" and `Valor` "ana".

For a control the list does not hold today, consider a checked `CajaCheck` tagged "Activo". The present chain turns `IsChecked` into "True" and lowers it to "true"; the new method returns the same string. If its tag is null, the old condition fails and the control is skipped, and the new loop gets null and skips it too. On load it is never written, because only `CajaTexto` receives a value.

A test should pin the pairs that leave on save and the text that appears on load: a tagged text box in both directions, an untagged control that is neither sent nor filled, a tagged control of some other type sent with an empty value, and "undefined" leaving the text alone. A null incoming field name against an untagged control deserves its own case, since that is where a careless simplification would go wrong. The reflection and type dispatch need real control instances, so such tests probably have to run inside a Silverlight host.

@@ -26,8 +26,8 @@
     {
         #region Propiedades
         /// <summary>
-        /// Controls whose values are filled on load and read on save. The Loaded handler replaces
-        /// it with a list holding only txtUsuarios.
+        /// Controls whose values are filled on load and read on save. Only the Loaded handler
+        /// fills it, with a list holding just txtUsuarios.
         /// </summary>
         private List<object> _listaHijos = new List<object>();
         private int _idEmpresa;
@@ -43,9 +43,8 @@
 
             Loaded += delegate
             {
-                // Filling the list before the request makes AsignarValorControl see a non-empty
-                // list and skip searching busy_configuracion_emision, so only txtUsuarios is
-                // filled and saved.
+                // The list is set before the request because the response is copied into these
+                // controls. Only txtUsuarios is filled and saved.
                 _listaHijos = new List<object> { txtUsuarios };
                 txtUsuarios.Foco();
                 ObtenerConfiguracionPorEmpresaSucursal();
@@ -68,25 +67,14 @@
 
             foreach (UIElement item in _listaHijos)
             {
-                // Controls without a PropiedadFiltroReporte property, or whose value is null, are
-                // skipped. The property's value becomes the Campo sent to the server.
-                if (item.GetType().GetProperty("PropiedadFiltroReporte") != null && item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null) != null)
+                // Controls without a field name are skipped.
+                string campo = ObtenerCampo(item);
+                if (campo != null)
                 {
-                    string valorControl = string.Empty;
-                    // Types are matched exactly, so a control of any other type is still saved
-                    // with an empty Valor. A checked CajaCheck gives "true" and an unchecked one
-                    // gives "false".
-                    if (item.GetType().Equals(typeof(CajaCheck)))
-                        valorControl = ((CajaCheck)item).IsChecked.ToString().ToLower();
-                    else if (item.GetType().Equals(typeof(CajaTexto)))
-                        valorControl = ((CajaTexto)item).Text;
-                    else if (item.GetType().Equals(typeof(ComboText)))
-                        valorControl = ((ComboText)item).SelectedId.ToString();
-
                     listaConfiguracionGlobal.Add(new ConfiguracionGlobal
                     {
-                        Campo = item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null).ToString(),
-                        Valor = valorControl,
+                        Campo = campo,
+                        Valor = ObtenerValorControl(item),
                         Empresa = new EmpresaDTO { Id = _idEmpresa },
                         Sucursal = new SucursalDTO { Id = _idSucursal }
                     });
@@ -113,28 +101,22 @@
             ajax.Request();
         }
 
-        private void AsignarValorControl(string PropiedadFiltroReporte, string valor)
+        private void AsignarValorControl(string campo, string valor)
         {
-            // The list is searched from busy_configuracion_emision's content only when it is
-            // empty.
-            if (_listaHijos.Count.Equals(0))
-                _listaHijos = Navegacion.BuscarHijos(busy_configuracion_emision.Content, _listaHijos);
             foreach (UIElement item in _listaHijos)
             {
+                string campoControl = ObtenerCampo(item);
                 // A stored value of "undefined" leaves the control unchanged, and only CajaTexto
                 // controls are written, so checks and combos keep their current values.
-                if (item.GetType().GetProperty("PropiedadFiltroReporte") != null &&
-                    item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null) != null &&
-                    item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null).ToString().Equals(PropiedadFiltroReporte) &&
-                    !valor.Equals("undefined"))
-                {
-                    if (item.GetType().Equals(typeof(CajaTexto)))
-                        ((CajaTexto)item).Text = valor;
-                }
+                if (campoControl != null &&
+                    campoControl.Equals(campo) &&
+                    !valor.Equals("undefined") &&
+                    item.GetType().Equals(typeof(CajaTexto)))
+                    ((CajaTexto)item).Text = valor;
             }
         }
 
-        private void ObtenerConfiguracionPorEmpresaSucursal(int idEmpresa = 0, int idSucursal = 0)
+        private void ObtenerConfiguracionPorEmpresaSucursal()
         {
             // The busy indicator stays on until the response handler has filled the controls.
             busy_configuracion_emision.IsBusy = true;
@@ -161,6 +143,35 @@
             };
             ajax.Request();
         }
+
+        /// <summary>
+        /// Returns the configuration field a control stands for, taken from its
+        /// PropiedadFiltroReporte property, or null when the property is missing or null.
+        /// </summary>
+        private static string ObtenerCampo(UIElement control)
+        {
+            var propiedad = control.GetType().GetProperty("PropiedadFiltroReporte");
+            if (propiedad == null)
+                return null;
+            var campo = propiedad.GetValue(control, null);
+            return campo == null ? null : campo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text saved for a control. Types are matched exactly, so a control of any
+        /// other type gives an empty string. A checked CajaCheck gives "true" and an unchecked
+        /// one gives "false".
+        /// </summary>
+        private static string ObtenerValorControl(UIElement control)
+        {
+            if (control.GetType().Equals(typeof(CajaCheck)))
+                return ((CajaCheck)control).IsChecked.ToString().ToLower();
+            if (control.GetType().Equals(typeof(CajaTexto)))
+                return ((CajaTexto)control).Text;
+            if (control.GetType().Equals(typeof(ComboText)))
+                return ((ComboText)control).SelectedId.ToString();
+            return string.Empty;
+        }
         #endregion Metodos
     }
 }
